Saving a site's return policy options repeats the same block of code for each of the eight option lists, all sharing one text buffer that has to be reset by hand before the next list. A missed reset would store one list's options in another list's column, and the comma format is restated each time. The category group names on a return policy profile are put together in a similarly roundabout way. Please rewrite this so that each column is plainly tied to its list and the format is defined once. Every stored value must stay exactly as it is today, trailing commas included.

The part that fills a site's return policy row turns eight option lists into text columns: refund, returns within, returns accepted, warranty offered, warranty type, warranty duration, shipping cost paid by and restocking fee value. Each list gets its own run of about ten lines: make or replace the `csv` buffer, test the list for null, loop, append the option, append a comma, write the column. Only three things vary between the runs: the list, the option property and the column name.

The weak point is the shared `csv` variable. It is declared once for the refund list and reassigned before each of the other seven. Nothing enforces that reassignment. If someone adds a ninth list by copying a block and forgets it, the code still compiles and the new column silently receives the previous list's options in front of its own. The present lines do reset it every time, so there is no wrong data today; what I want to remove is the ease of getting it wrong.

The second cost is reading. To check that `WarrantyTypeDetails` really comes from `WarrantyType` and `WarrantyTypeOption`, I have to go through a whole block of loop scaffolding, and the three warranty lists have names close enough that a slip would be hard to spot. With one line per column, the list, the option and the column name sit side by side and a mismatch stands out.

So I move the scaffolding into one private generic method, `SetOptionListField`, which takes the row, the column name, the list and a function that picks the option from an entry. It builds its own `StringBuilder` on each call, so there is no buffer to carry over between columns. It then writes the column through `SetFieldValue`, the same call the blocks make now and the one the other parts of this class use for their rows, so whatever that method does with a value keeps applying.

I consider `String.Join` for these lists, since it is the obvious shorter form, but it gives a different result. The present code puts a comma after every entry, including the last. With a refund list holding options A and B, the current lines store "A,B,", and the new method stores "A,B," as well; a plain join would store "A,B". Rows already saved have the trailing comma and whatever reads them back may probably depend on it, so I keep the append-then-comma loop as it is.

Null and empty lists need the same care. Today a null `ReturnsWithin` skips the loop, leaves the fresh buffer empty and writes an empty string to `ReturnsWithinDetails`. The new method skips its loop under the same test and still writes the column with an empty string. Returning early for a null list would be wrong, because an existing row would then keep its old options instead of having them cleared.

The selector returns `object` rather than `string`. The present code hands each option straight to `StringBuilder.Append`, which picks an overload by type, so these lines alone do not settle whether every option property is a string. Taking `object` accepts either a string or an enum, and appending an object uses its `ToString`, which gives the same text for a string. A null option appends nothing in both versions, so such an entry still leaves just its comma.

The type parameter is inferred from the list argument, so the calls need no explicit entry types. The parameter is an `IEnumerable<T>`, which arrays and the usual collection classes satisfy, and the existing `foreach` loops already name one entry type for each list. `IEnumerable<T>` and `Func` come from namespaces a file like this almost certainly imports already, and the collections one is also needed for the list of group names below; I will check that before building.

`Description` and `EAN` sit between the option lists, and I leave them where they are. They are nullable booleans driven by their Specified flags, not lists, so they have no place in the new method. Keeping the order of the writes also means the row is filled in the same sequence as before.

The category groups on a profile are a related case with a different format. That code appends each name and a comma, then cuts the last character off, and it tracks the default group through a flag, a write inside the loop and another write after it. Its comment says that, unlike the site lists, this one drops its trailing comma, so it must not go through `SetOptionListField`. Giving the shared method an option for the trailing comma would join two formats that have only the loop in common.

Here `String.Join` is an exact match. Groups A, marked as default, and B currently build "A,B,", lose the last comma and store "A,B" with "A" as the default. In the new form the names go into a list, the join gives "A,B", and the local `defaultGroupName` ends as "A". No groups at all gives an empty string for both columns either way, and an entry without a name contributes an empty piece in both versions.

The default name deserves a closer look because I replace a write per flagged group with a single write at the end. `defaultGroupName` starts as an empty string, which covers the case where no group is flagged. Each flagged group overwrites it, so with A and B both flagged the column ends as "B", the same as when the last write inside the loop won. A flagged group whose name is null leaves null in the variable, and null is what the current code passes in that case too, so the flag is not needed to tell the two apart.

I do not change what happens when `categoryGroups` itself is null. The loop still runs over it directly, as it does now, and the resulting exception still goes wherever it goes today. Treating that as an empty list might be sensible, but it would change the outcome of a save, and this work is meant to leave outcomes alone.

A test should pin the stored text rather than the structure. For a site, I would give two refund options and expect "A,B,", leave the next list null and expect an empty string with nothing left over from the refund list, and use distinct values in all eight lists so that a swapped column or option shows up. Saving again with a list now null should clear that column. For a profile, I would cover no groups, one default among two, two defaults where the later one wins, and none flagged. The summary above the row-filling method also changes, so that the comma format is described once, beside the code that produces it.

@@ -80,9 +80,8 @@
         }
 
         /// <summary>
-        /// Finds the site's row or creates one, then writes each option list from the details as
-        /// text. Every entry is followed by a comma, so options A and B become "A,B,", and a null
-        /// or empty list becomes an empty string.
+        /// Finds the site's row or creates one, then writes the option lists and flags from the
+        /// details. SetOptionListField defines the text form of a list.
         /// </summary>
         private void UpdateDataTable_eBayReturnPolicies(SiteCodeType siteCode, DataTable dataTable, ReturnPolicyDetailsType returnPolicyDetails)
         {
@@ -110,103 +109,45 @@
 
             SetFieldValue(dataRow, "SiteID", siteCode.ToString());
 
-            StringBuilder csv = new StringBuilder();
-            if (returnPolicyDetails.Refund != null)
-            {
-                foreach (RefundDetailsType refundDetails in returnPolicyDetails.Refund)
-                {
-                    csv.Append(refundDetails.RefundOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "RefundDetails", csv.ToString());
-
-            csv = new StringBuilder();
-            if (returnPolicyDetails.ReturnsWithin != null)
-            {
-                foreach (ReturnsWithinDetailsType returnsWithinDetails in returnPolicyDetails.ReturnsWithin)
-                {
-                    csv.Append(returnsWithinDetails.ReturnsWithinOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "ReturnsWithinDetails", csv.ToString());
-
-            csv = new StringBuilder();
-            if (returnPolicyDetails.ReturnsAccepted != null)
-            {
-                foreach (ReturnsAcceptedDetailsType returnsAcceptedDetails in returnPolicyDetails.ReturnsAccepted)
-                {
-                    csv.Append(returnsAcceptedDetails.ReturnsAcceptedOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "ReturnsAcceptedDetails", csv.ToString());
+            SetOptionListField(dataRow, "RefundDetails", returnPolicyDetails.Refund, details => details.RefundOption);
+            SetOptionListField(dataRow, "ReturnsWithinDetails", returnPolicyDetails.ReturnsWithin, details => details.ReturnsWithinOption);
+            SetOptionListField(dataRow, "ReturnsAcceptedDetails", returnPolicyDetails.ReturnsAccepted, details => details.ReturnsAcceptedOption);
 
             // Description and EAN are written as nullable booleans: the value when its Specified
             // flag is set, otherwise null.
             SetFieldValue(dataRow, "Description", returnPolicyDetails.DescriptionSpecified ? returnPolicyDetails.Description : (bool?)null);
 
-            csv = new StringBuilder();
-            if (returnPolicyDetails.WarrantyOffered != null)
-            {
-                foreach (WarrantyOfferedDetailsType warrantyOfferedDetails in returnPolicyDetails.WarrantyOffered)
-                {
-                    csv.Append(warrantyOfferedDetails.WarrantyOfferedOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "WarrantyOfferedDetails", csv.ToString());
-
-            csv = new StringBuilder();
-            if (returnPolicyDetails.WarrantyType != null)
-            {
-                foreach (WarrantyTypeDetailsType warrantyTypeDetails in returnPolicyDetails.WarrantyType)
-                {
-                    csv.Append(warrantyTypeDetails.WarrantyTypeOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "WarrantyTypeDetails", csv.ToString());
-
-            csv = new StringBuilder();
-            if (returnPolicyDetails.WarrantyDuration != null)
-            {
-                foreach (WarrantyDurationDetailsType warrantyDurationDetails in returnPolicyDetails.WarrantyDuration)
-                {
-                    csv.Append(warrantyDurationDetails.WarrantyDurationOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "WarrantyDurationDetails", csv.ToString());
+            SetOptionListField(dataRow, "WarrantyOfferedDetails", returnPolicyDetails.WarrantyOffered, details => details.WarrantyOfferedOption);
+            SetOptionListField(dataRow, "WarrantyTypeDetails", returnPolicyDetails.WarrantyType, details => details.WarrantyTypeOption);
+            SetOptionListField(dataRow, "WarrantyDurationDetails", returnPolicyDetails.WarrantyDuration, details => details.WarrantyDurationOption);
 
             SetFieldValue(dataRow, "EAN", returnPolicyDetails.EANSpecified ? returnPolicyDetails.EAN : (bool?)null);
 
-            csv = new StringBuilder();
-            if (returnPolicyDetails.ShippingCostPaidBy != null)
-            {
-                foreach (ShippingCostPaidByDetailsType shippingCostPaidByDetails in returnPolicyDetails.ShippingCostPaidBy)
-                {
-                    csv.Append(shippingCostPaidByDetails.ShippingCostPaidByOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "ShippingCostPaidByDetails", csv.ToString());
-
-            csv = new StringBuilder();
-            if (returnPolicyDetails.RestockingFeeValue != null)
-            {
-                foreach (RestockingFeeValueDetailsType restockingFeeValueDetails in returnPolicyDetails.RestockingFeeValue)
-                {
-                    csv.Append(restockingFeeValueDetails.RestockingFeeValueOption);
-                    csv.Append(",");
-                }
-            }
-            SetFieldValue(dataRow, "RestockingFeeValueDetails", csv.ToString());
+            SetOptionListField(dataRow, "ShippingCostPaidByDetails", returnPolicyDetails.ShippingCostPaidBy, details => details.ShippingCostPaidByOption);
+            SetOptionListField(dataRow, "RestockingFeeValueDetails", returnPolicyDetails.RestockingFeeValue, details => details.RestockingFeeValueOption);
 
             // A new row joins the table only after every field has been set.
             if (isNewRow)
                 dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Writes one option list to a column as text. Every entry is followed by a comma, so
+        /// options A and B become "A,B,", and a null or empty list becomes an empty string.
+        /// </summary>
+        private void SetOptionListField<T>(DataRow dataRow, string columnName, IEnumerable<T> optionList, Func<T, object> getOption)
+        {
+            StringBuilder csv = new StringBuilder();
+            if (optionList != null)
+            {
+                foreach (T optionDetails in optionList)
+                {
+                    csv.Append(getOption(optionDetails));
+                    csv.Append(",");
+                }
+            }
+            // The column is written for a null list too, which clears options stored earlier.
+            SetFieldValue(dataRow, columnName, csv.ToString());
         }
 
         #endregion
@@ -434,26 +375,17 @@
                 // recorded. Groups A (default) and B give "A,B" with default "A". If several
                 // groups are flagged, the last one wins; if none is, the default is an empty
                 // string.
-                bool defaultFound = false;
-                StringBuilder sb = new StringBuilder();
+                string defaultGroupName = String.Empty;
+                List<string> groupNames = new List<string>();
                 foreach (CategoryGroup categoryGroup in returnPolicyProfile.categoryGroups)
                 {
-                    sb.Append(categoryGroup.name);
-                    sb.Append(",");
+                    groupNames.Add(categoryGroup.name);
                     if (categoryGroup.@default)
-                    {
-                        defaultFound = true;
-                        SetFieldValue(dataRow, "DefaultCategoryGroupName", categoryGroup.name);
-                    }
-                }
-                if (!defaultFound)
-                {
-                    SetFieldValue(dataRow, "DefaultCategoryGroupName", String.Empty);
-                }
-                // Unlike the site policy lists above, this list drops its trailing comma.
-                if (sb.Length > 0)
-                    sb = sb.Remove(sb.Length - 1, 1);
-                SetFieldValue(dataRow, "CategoryGroupNamesAsCSV", sb.ToString());
+                        defaultGroupName = categoryGroup.name;
+                }
+                SetFieldValue(dataRow, "DefaultCategoryGroupName", defaultGroupName);
+                // Unlike the site policy lists above, this list has no trailing comma.
+                SetFieldValue(dataRow, "CategoryGroupNamesAsCSV", String.Join(",", groupNames));
 
                 SetFieldValue(dataRow, "Description", returnPolicyProfile.returnPolicyInfo.description);
                 SetFieldValue(dataRow, "ReturnsAcceptedOption", returnPolicyProfile.returnPolicyInfo.returnsAcceptedOption);
